The HTML toolbar dropdown in the HTML report options dialog shows its option labels wrongly whenever the language dictionary entry holds markup. The dictionary's text is markup, but the select control encodes option text itself. Entities such as &nbsp; or &eacute;, or a tag like <b>, therefore appear literally in the list instead of as the intended characters. Localised installations are hit hardest, because translated labels often carry entities.

Each option should show readable plain text, and its hover tooltip should be plain text too. The option values sent back to the server must not change.

The toolbar dropdown is filled in SetupShowHtmlToolbar. It makes four calls to GetListItem with a language id and an English value. GetListItem looks up a LanguageInfo and builds the item as new ListItem(info.Html, engId). It sets Attributes["Title"] from info.Tooltip. The member name Html says what the text is: markup meant to be written into the page as it stands, not plain text.

ShowHtmlToolbarDD is an HtmlSelect. When it renders its options it HTML-encodes each item's Text, so whatever we pass as Text is shown as literal characters. The markup is therefore encoded a second time. Take a dictionary entry "Auto&nbsp;(recommended)". It reaches the browser as "Auto&amp;nbsp;(recommended)", and the user sees "Auto&nbsp;(recommended)" in the list. A French label such as "Toujours &agrave; l'&eacute;cran" shows its entities instead of the accented letters. A label with <b> in it shows the angle brackets.

The Title attribute has the same root problem. The item's attributes are probably written through the attribute collection's own rendering, which encodes values, so any markup in Tooltip would be double-encoded as well. Even if that encoding did not happen, a tooltip is plain text to the browser and can never render tags. Either way, the text that belongs in the attribute is the plain-text reading of the dictionary entry, not the markup.

The right fix is to turn the dictionary markup into the plain text it stands for before handing it to the ListItem, and to let HtmlSelect do the single encoding it already does. Another route would be to bypass the select's encoding, for example by writing the options by hand or by using a different control. That would mean changing the markup, and the client script that reads ShowHtmlToolbarDD probably relies on it being a plain select. It would also leave the tooltip unsolved. Converting at the single point where the dictionary text enters the dropdown keeps the change inside GetListItem, and every caller benefits.

The conversion needs a defined order. Line-break tags become spaces first, because an option cannot hold a line break and "Show<br/>toolbar" should read "Show toolbar", not "Showtoolbar". All remaining tags are then stripped. Entities are decoded only after that. If we decoded first, an entry that deliberately shows a tag as text, such as "&lt;b&gt;", would turn into "<b>" and then be stripped away. Finally, runs of whitespace collapse to one space and the result is trimmed. The browser collapses whitespace in option text anyway, so this mostly tidies the string. It also folds the non-breaking space that &nbsp; decodes to into an ordinary space, because the .NET \s class covers Unicode space separators.

For the tag and whitespace patterns I use Regex from the standard library. That needs a using for System.Text.RegularExpressions. HttpUtility.HtmlDecode comes from System.Web, which the file already imports. The three patterns live as static readonly, compiled fields next to the pageInfo field, so they are not rebuilt for every option.

The helper is static and does not touch pageInfo. It returns null or empty input unchanged. Today a null Tooltip is assigned straight to Attributes["Title"], and keeping null as null means that case renders exactly as it does now. An empty Html string stays empty, as it would today.

Here is how the two examples come out under the new lines. "Auto&nbsp;(recommended)" becomes "Auto (recommended)" as the option text. HtmlSelect then writes it without anything to escape, and the user sees "Auto (recommended)". "Toujours &agrave; l'&eacute;cran" decodes to "Toujours à l'écran". The select encodes the apostrophe or accented characters as needed, and the browser shows the intended French.

Plain English entries behave exactly as before. "Default", "Auto", "Always" and "Never" contain no tags, no entities and no repeated whitespace, so the helper returns them unchanged. Installations whose dictionary holds only plain labels see no difference at all.

An entry could contain a bare ampersand, like "R&D" in a tooltip. HtmlDecode leaves a sequence that is not a valid entity alone, so "R&D" stays "R&D" and is encoded once on render, as today.

The only entries whose meaning changes are ones that hold literal text that merely looks like an entity, such as "&lt;" meant to be shown as those four characters. Given that the member is called Html, that reading was never the intent.

The values are untouched. engId is still passed as the ListItem value, so "", "Auto", "Always" and "Never" still reach the client and ClientReportOptionsHtml.Save on OK exactly as before. No stored setting or protocol changes. The setSelected path and the order of the four items stay as they are. The comments in SetupShowHtmlToolbar and on GetListItem describe where the text and tooltip come from, so I update both to say the dictionary markup is reduced to plain text first.

A test should pin down several cases for the conversion helper: a plain word passes through unchanged, an &nbsp; entry collapses to a single space, an accented entity decodes, a <br/> becomes a space between words, and "&lt;b&gt;" survives as the literal text "<b>" rather than vanishing. A test should also check that null and empty input come back as null and empty. A rendering test on the dialog should then check that an option built from "Auto&nbsp;(recommended)" does not contain "&amp;nbsp;" in the output, and that its value is still "Auto".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -43,6 +44,13 @@
     /// </summary>
     private PageInfo pageInfo = null;
 
+    /// <summary>
+    /// Patterns used to reduce dictionary markup to the plain text an option element can carry.
+    /// </summary>
+    private static readonly Regex LineBreakRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
     protected void Page_Load(object sender, EventArgs e)
     {
       // Scripts for the nested dynamic filter and sort controls are registered alongside the
@@ -78,7 +86,7 @@
     private void SetupShowHtmlToolbar()
     {
       // Default is listed first; the other three options carry their English names as values, and
-      // the text and tooltips come from the language dictionary.
+      // the text and tooltips come from the language dictionary, reduced from markup to plain text.
       ShowHtmlToolbarDD.Items.Add(this.GetListItem("ReportOptionsDefault", ""));
       ShowHtmlToolbarDD.Items.Add(this.GetListItem("ReportOptionsAuto", "Auto"));
       ShowHtmlToolbarDD.Items.Add(this.GetListItem("ReportOptionsAlways", "Always"));
@@ -92,18 +100,40 @@
 
 
     /// <summary>
-    /// The displayed text and the Title tooltip both come from one dictionary lookup; the
-    /// two-argument overload passes false, so no item starts selected.
+    /// The displayed text and the Title tooltip both come from one dictionary lookup and are
+    /// converted from markup to plain text, because the select encodes option text and attributes
+    /// itself; the two-argument overload passes false, so no item starts selected.
     /// </summary>
     private ListItem GetListItem(string langId, string engId, bool setSelected)
     {
       LanguageInfo info = pageInfo.LanguageDict.GetInfo(langId, false);
-      var result = new ListItem(info.Html, engId);
-
-      result.Attributes["Title"] = info.Tooltip;
+      var result = new ListItem(ToOptionText(info.Html), engId);
+
+      result.Attributes["Title"] = ToOptionText(info.Tooltip);
       result.Selected = setSelected;
 
       return result;
+    }
+
+    /// <summary>
+    /// Converts a dictionary entry that holds markup into plain text. Line breaks become spaces,
+    /// tags are dropped, entities are decoded afterwards so that escaped angle brackets survive as
+    /// text, and runs of whitespace collapse to a single space. Null or empty input is returned
+    /// unchanged.
+    /// </summary>
+    private static string ToOptionText(string html)
+    {
+      if (String.IsNullOrEmpty(html))
+      {
+        return html;
+      }
+
+      string text = LineBreakRegex.Replace(html, " ");
+      text = TagRegex.Replace(text, String.Empty);
+      text = HttpUtility.HtmlDecode(text);
+      text = WhitespaceRegex.Replace(text, " ");
+
+      return text.Trim();
     }
     /// <summary>
     /// Write-only; the same PageInfo is propagated to the tab control, both dynamic controls and
